Calling Initialize on a public-room row that already shows a floor leaves the row in a mixed state. Both buttons can end up hidden, a thumbnail hidden for a floor without an icon never comes back, and one press of the set button reaches listeners more than once. An icon that arrives late for the earlier floor can also replace the right one.

A row given another floor should look and behave like a freshly created row for that floor, with each press forwarded once. The first Initialize on a row must keep working as it does today.

Initialize is written as if it runs exactly once for each row. It loads the child references, stores the floor, asks for the icon, sets the name, hides one button and subscribes to the click. Nothing in the method says a second call is wrong, and nothing undoes what the first call did. Since the method is public and takes the floor as an argument, showing a different floor on the same row is a natural thing to try, and today that goes wrong in several ways at once.

The buttons are the clearest case. Initialize only ever hides: a bought floor hides setPublic, an unbought one hides publicRoom, and neither branch shows the other button. Take a row whose buttons both start visible. Initialize with bought true hides setPublic. Initialize again with bought false hides publicRoom as well, and the row now has no button at all until somebody calls UpdateButton. With the new code the second call first shows both buttons, then hides publicRoom, which leaves setPublic visible, just as on a fresh row.

The thumbnail has the same one-way problem. When the icon callback gets a null sprite it deactivates the thumb object, and the other branch only assigns the sprite without activating anything. So a floor without an icon followed by a floor with one gives a correct sprite on an object that stays hidden. Even when both floors have icons, the previous picture remains under the new name until the new one arrives. I therefore remember the sprite the thumb has before any icon is placed on it, and on a later call I restore that sprite and activate the object again.

Clicks multiply too. Every Initialize subscribes OnSetPublic to the button again, and AddTo(this) only ends those subscriptions with the component. After two calls, one press runs OnSetPublic twice, and a listener on the subject gets two notifications for a single choice of room. Subscribing only on the first call fixes this without any bookkeeping, because the handler passes the row itself and does not capture a floor. Whoever receives the row reads the current Json from it.

The icon request needs separate care because it answers through a callback, and the answer probably comes later when the bundle is not loaded yet. Suppose floor A is requested, then floor B, and B's icon arrives before A's. Today A's callback runs last and puts A's picture beside B's name; if A has no icon it hides B's thumbnail instead. Resetting the row cannot help here, since the wrong answer lands after the reset.

I give each request a number and compare it inside the callback. For that sequence on a new row, A captures 1 and B captures 2, and the field stands at 2. B's callback compares 2 with 2 and proceeds; A's compares 1 with 2 and returns before touching the thumb. The number is taken before the load call, so a callback that fires immediately, inside the call, still matches and is applied as it is now.

Comparing the stored floor with the captured one would be the obvious alternative. I prefer the counter because it does not depend on how Floor defines equality, and because it states the rule directly: only the latest request may change the thumbnail. It also covers giving the row the same floor twice, where the older answer is ignored and the newer one still arrives.

I also considered simply calling UpdateButton(bought) in place of the two hiding branches. It is shorter, but it would explicitly show publicRoom on the very first call, which the present code does not do. If the prefab keeps that button inactive, a bought row would look different from today. Doing the showing only when the row is being reused keeps the first call exactly as it is, and the existing branches can stay untouched.

The child loading moves into the first-time path as well. The references belong to the row, not to the floor, so there is no reason to look them up again, and skipping it means a repeated call does not depend on how the loader treats children that have been deactivated. The flag is set only at the end of that setup, so if loading fails with an exception the row does not pretend to be ready, and a later call tries again.

For existing callers little changes. The list instantiates its rows from a prefab and calls UpdateButton(false) on the item that was current, and both keep working: a fresh row takes the first-time path, and UpdateButton itself is left alone. One ordering detail shifts, in that the click is now subscribed before the icon is requested and the name set, but no click can be handled in the middle of Initialize, so that has no visible effect.

The subject behind OnClickAsObservable deliberately survives a change of floor. Ending it would silently cut off a listener that subscribed once when the row was created, which seems the more surprising result. The consequence is that code which subscribes again after every Initialize would add a second listener of its own, so the comment there now says that the stream continues and that the clicked floor is to be read from the row it delivers.

A test should initialize one row twice and check the outcome against a fresh row: bought then unbought leaves only the set button, and unbought then bought leaves only the public one, assuming a prefab with both active. It should also pin a missing icon followed by a real one, with the thumbnail visible, and two icon answers delivered in reverse order, with the second floor's picture kept. Finally, one press after two calls must yield exactly one notification, carrying a row whose Json is the second floor.

@@ -3,7 +3,9 @@
  * the attribute loader, loads the floor icon and shows the floor name. It then picks which of two
  * buttons is visible from whether the floor is bought. UpdateButton later swaps the buttons to
  * mark the current room. Clicks on the set button are forwarded through a lazily created subject
- * that listeners get from OnClickAsObservable.
+ * that listeners get from OnClickAsObservable. Initialize may be called again to show another
+ * floor on the same row: the child references and the click subscription are set up only the first
+ * time, and later calls clear what the previous floor left behind.
  */
 namespace App.UI
 {
@@ -34,17 +36,47 @@
 
         private Subject<UI_DialogPublicRoomSelectListItem> setPublicSubject;
 
+        // True once the child references are filled and the click is subscribed.
+        private bool isSetUp;
+
+        // The sprite the thumbnail had before any floor icon was put on it.
+        private Sprite initialThumbSprite;
+
+        // Number of the latest icon request. A callback that carries an older number belongs to a
+        // floor that this row no longer shows.
+        private int iconRequestId;
+
 		public Floor Json { get; private set; }
 
+		/// <summary>
+		/// Shows the given floor on this row. It may be called again to show another floor.
+		/// </summary>
 		public void Initialize(Floor json, bool bought)
         {
-            // This must run first, because the ChildComponent-marked fields stay null until it
-            // fills them from the named children.
-            AttributeLoader.Load(this, false);
+            // This must run first, because the ChildComponent-marked fields stay null until the
+            // first call fills them from the named children.
+            if (this.isSetUp)
+            {
+                this.ResetForNextFloor();
+            }
+            else
+            {
+                this.SetUpOnce();
+            }
 
 			this.Json = json;
+
+            // Icons may arrive late and out of order, so each request remembers its own number.
+            this.iconRequestId++;
+            int requestId = this.iconRequestId;
             Core.I.App.assetBundleController.LoadFloorSelectListIcon(json.id, sprite =>
             {
+                // The row has moved on to another floor, whose own request sets the thumbnail.
+                if (requestId != this.iconRequestId)
+                {
+                    return;
+                }
+
                 // A missing icon hides the thumbnail instead of showing an empty image.
                 if (sprite == null)
                 {
@@ -59,6 +91,7 @@
 			this.description.text = json.name;
 
             // A bought floor hides the set button, and an unbought floor hides the public button.
+            // On a repeated call both buttons have been shown again before this point.
             if (bought)
             {
                 this.setPublic.SafeSetActive(false);
@@ -67,12 +100,6 @@
             {
                 this.publicRoom.SafeSetActive(false);
             }
-
-			// The click subscription is bound to this component's lifetime.
-			this.setPublic.OnClickAsObservable().Subscribe((_) =>
-			{
-				this.OnSetPublic();
-			}).AddTo(this);
 		}
 
         //どのルームなのか表示する
@@ -90,6 +117,32 @@
             }
         }
 
+        // Does the work that belongs to the row itself and not to the floor it shows.
+        private void SetUpOnce()
+        {
+            AttributeLoader.Load(this, false);
+            this.initialThumbSprite = this.thumb.sprite;
+
+            // Subscribed only once, so that one click is forwarded once however many floors the
+            // row has shown. The subscription is bound to this component's lifetime.
+            this.setPublic.OnClickAsObservable().Subscribe((_) =>
+            {
+                this.OnSetPublic();
+            }).AddTo(this);
+
+            this.isSetUp = true;
+        }
+
+        // Clears what the previous floor left on the row: its icon, or the thumbnail hidden for
+        // want of one, and the hidden button.
+        private void ResetForNextFloor()
+        {
+            this.thumb.sprite = this.initialThumbSprite;
+            this.thumb.gameObject.SetActive(true);
+            this.setPublic.SafeSetActive(true);
+            this.publicRoom.SafeSetActive(true);
+        }
+
         private void OnSetPublic()
         {
             Debug.Log("12345 2");
@@ -104,7 +157,8 @@
         public IObservable<UI_DialogPublicRoomSelectListItem> OnClickAsObservable()
         {
             // The subject is created on the first call and reused afterwards, so every listener
-            // shares one stream.
+            // shares one stream. The stream goes on when the row is given another floor, so a
+            // listener reads Json from the row it receives to learn which floor was clicked.
             return this.setPublicSubject ?? (this.setPublicSubject = new Subject<UI_DialogPublicRoomSelectListItem>());
         }
     }
